The choice of game language from the device setting only understands locale strings written one way. Simplified Chinese is accepted for "zh_CN" but not for "zh-CN", Indonesian is known only by its old code "in" and not by the current "id", and a string in different letter case matches nothing. Players with such devices get the default language although their own may be available. Please accept standard language tags, with hyphens or underscores, in any letter case, and both Indonesian codes. Strings that are recognised today must keep giving the same language.

The search in CalcDefaultLanguage takes the device string as it comes, logs it and compares it directly with the table. The comparison is an ordinal StartsWith against each entry in Prefix, so it depends on the exact letters. For most languages that makes the separator irrelevant, since "de-DE" and "de_DE" both begin with "de". It matters as soon as something after the language code is examined, and that is the case for CHS.

The CHS branch accepts "zh_SG" and "zh_CN" directly, and takes any other zh string only if it contains the first SpInfo entry. With "zh-CN" the prefix "zh" matches, but the text is not "zh_CN" and carries no script name, so it follows the same path as "zh_TW" and the search returns null at once. As I know the program, VersionInfo sets CurrentLanaguage from GetShowLanguageBySystemSetting(defaultLanguage), so a null here most likely leaves the player with that default.

Indonesian has a different cause. The table entry for ID holds the single prefix "in", which is the old code. The current code is "id", and which of the two a device reports depends on the platform version and on how the string is produced. "id_ID" does not start with "in", so it never reaches ID. Prefix is already an array and the matching loop already walks all of it, so a second element is all that this needs. I keep "in" first, because devices that report it must go on working.

For the separator and the letter case I can either loosen every comparison or bring the string to one form before the comparisons. Loosening means an ignore-case flag on each StartsWith, an extra pair of hyphenated Chinese literals, and a different call for the script check. Each is easy to forget the next time a rule is added. Normalising once leaves the search and its ordinal comparisons as they are, and the table stays written in the single form it uses today. I prefer that, as a small static method next to GetSystemLanguageStr.

The method splits on both separators, puts the language in lower case, a four-character part in title case and a two-character part in upper case, and joins everything with underscores. GetSystemLanguageStr itself keeps returning the raw device string, because it is public and something else may depend on that. The log line also stays ahead of the normalising, so it still records what the device really reports, which is the useful value when somebody investigates a wrong language.

Two examples show the effect. With "zh-CN" and CHS in LanguageList, the present lines return null; under the new lines the string becomes "zh_CN" and the search returns "CHS", provided no earlier entry matches. With "id-ID" and ID in the list, the present lines find no prefix; under the new lines the string becomes "id_ID", the first prefix "in" fails, the second prefix "id" matches, and the result is "ID". The familiar "de_DE" passes through unchanged and still gives "DEU".

The case rules need some restraint. Lower-casing whatever stands first would turn a plain word such as "Estonian" into something beginning with "es", which would then be taken for Spanish. I only touch the first part when it has two or three characters, the usual length of a language code. A longer word keeps its capital and stays unmatched, as it is today. The conversions use the invariant culture, because on a Turkish device a culture-aware lower-casing of "ID" yields a dotless i and the comparison with "id" fails.

Extensions are the other trap. A tag can continue after a single-character part with data that describes neither script nor region, and such data can itself contain a script name in lower case. For "zh-TW-t-zh-hans", putting that last part in title case would make a Traditional Chinese device look Simplified. So the loop stops at the first one-character part and leaves the case of the rest alone. Parts of other lengths also keep their case, which means the platform's "zh_CN_#Hans" form comes back exactly as it went in.

Strings that match today should not lose their match. A leading "zh_CN" survives, a part spelled "Hans" is already in title case, and a lower-case language code does not change. "zh_TW" and "zh-Hant-TW" still end in null, which is right because neither is Simplified Chinese. The new prefix "id" should not take strings from another language, although it is worth checking the other table entries for an overlap.

Tests should pin the normalised result through CalcDefaultLanguage, probably with a substitute for the native call. I want "zh-CN", "zh_cn" and "zh-hans-cn" to give "CHS", "zh-TW" and "zh-TW-t-zh-hans" to give null, and "in_ID", "id_ID" and "ID-id" to give "ID". "de_DE" and "de-DE" should both stay "DEU", and "Estonian" should stay unmatched. The comments that describe how prefixes are compared also have to say that the string is normalised first, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Picks a game language code from the device's system language string. A table, built on first
  * use, maps each code (for example "DEU") to locale prefixes such as "de". CalcDefaultLanguage
  * walks VersionInfo.LanguageList from front to back and returns the first code whose prefix starts
- * the system string, with an extra check for simplified Chinese. GetShowLanguageBySystemSetting
+ * the system string, with an extra check for simplified Chinese. The system string may be written
+ * as "pt_BR" or "pt-BR", in any letter case. GetShowLanguageBySystemSetting
  * wraps that search and returns the caller's default whenever the search gives nothing usable.
  * VersionInfo.LanguageList therefore has to be filled before either method is called.
  */
@@ -12,7 +13,8 @@
 public class DefaultLanguageHelper
 {
     /// <summary>
-    /// Prefix entries are matched against the system language string with an ordinal StartsWith.
+    /// Prefix entries are matched against the normalized system language string with an ordinal
+    /// StartsWith, so they are written in lower case. A language with two codes lists both.
     /// SpInfo holds extra substrings that are read only for CHS, and it stays null for every other
     /// entry.
     /// </summary>
@@ -54,7 +56,8 @@
         langInfo.Prefix = new string[] { "th" };
         _systemLanguage2ssk.Add("THAI", langInfo);
         langInfo = new LanguageInfo();
-        langInfo.Prefix = new string[] { "in" };
+        // "in" is the old code for Indonesian, "id" the current one. Devices report either.
+        langInfo.Prefix = new string[] { "in", "id" };
         _systemLanguage2ssk.Add("ID", langInfo);
         langInfo = new LanguageInfo();
         langInfo.Prefix = new string[] { "en" };
@@ -123,9 +126,45 @@
     }
 
     /// <summary>
+    /// Brings a language tag to the form that the table and the checks are written for: '_' between
+    /// the parts, a lower-case language, a title-case script and an upper-case region.
+    /// Example: "ZH-hans-cn" becomes "zh_Hans_CN", while "zh_CN_#Hans" comes back unchanged.
+    /// </summary>
+    static string NormalizeLanguageStr(string languageStr)
+    {
+        string[] parts = languageStr.Split('-', '_');
+
+        // A longer first part is a word and not a language code, so it is left alone.
+        if (parts[0].Length == 2 || parts[0].Length == 3)
+        {
+            parts[0] = parts[0].ToLowerInvariant();
+        }
+
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            // A single character opens an extension, which names neither script nor region.
+            if (part.Length == 1)
+            {
+                break;
+            }
+            if (part.Length == 2)
+            {
+                parts[i] = part.ToUpperInvariant();
+            }
+            else if (part.Length == 4)
+            {
+                parts[i] = part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant();
+            }
+        }
+        return string.Join("_", parts);
+    }
+
+    /// <summary>
     /// Priority follows the order of LanguageList, and codes with no table entry are skipped.
     /// Example: the system string "de_DE" with LanguageList [EN_US, CHS, DEU] fails "en" and "zh",
-    /// matches "de" and returns "DEU". A string that matches no prefix returns null.
+    /// matches "de" and returns "DEU", and so does "de-DE". A string that matches no prefix
+    /// returns null.
     /// </summary>
     public static string CalcDefaultLanguage()
     {
@@ -136,6 +175,8 @@
         }
 
         Log.LogE("SystemLanguageStr: " + systemLanguageStr);
+        // The log keeps the raw device string; everything below works on the normalized one.
+        systemLanguageStr = NormalizeLanguageStr(systemLanguageStr);
         for (int i = 0; i < VersionInfo.LanguageList.Count; i++)
         {
             LanguageInfo tempLanInfo = null;
@@ -145,7 +186,8 @@
                 {
                     if (!systemLanguageStr.StartsWith(tempLanInfo.Prefix[ind], StringComparison.Ordinal))
                         continue;
-                    // For CHS, "zh_SG" and "zh_CN" are accepted directly. Any other zh string is
+                    // For CHS, "zh_SG" and "zh_CN" are accepted directly. "zh-SG" and "zh-CN" have
+                    // already been normalized to these two forms. Any other zh string is
                     // accepted only if it contains the first SpInfo entry, because the inner loop
                     // returns on its first element either way. So "zh_TW" returns null at once,
                     // and later languages in the list are not tried.
